When the toolbox shows no tools, or a tool's details are blank, nothing tells us why. A failed request, a refusal from the platform and an answer without a tool array all end in the same empty list, and fields absent from an entry silently become empty text. An unreadable answer, a local MyApp table lacking columns and a program saved without plugAppid leave no explanation either. Please make each case distinguishable in the application's trace output, along with how many programs were read. Returned lists, stored records and exceptions must stay as they are.

The tool list has several ways of going wrong, and most of them look identical from outside. If GetData returns "01", the method returns the empty list at once. If the answer parses but its code is not "200", or result is not an array, the whole block is skipped. In both cases the caller receives a list with nothing in it, which is also what a platform with no tools would produce. Someone looking at an empty toolbox cannot tell which of the three happened.

The second blind spot is inside an entry. Each MyApp property is looked up without regard to case, and whatever is not found becomes an empty string. That default is sensible for the screens, but it hides a renamed or dropped field. It matters most for plugExePath: the toolbox window builds a tool's directory by appending that value to the Tools folder, so an empty one quietly points at the Tools folder itself. The information exists at the moment of the lookup and is lost one operator later.

I keep the results exactly as they are and only report. Returning null or throwing for a refused list would be more explicit, but AddAppThread loops directly over what ServerList gives it, and it would suddenly need handling it probably does not have. So the "01" case still returns the empty list, the refused case still falls through to it, and an absent field is still stored as "". The messages go through System.Diagnostics.Trace, which is in the standard library and lets the application decide where output lands.

Parsing needs slightly different treatment, because there the present code does not hide anything: JObject.Parse throws and the exception leaves the method. What is lacking is context, since a parser message alone does not say that it concerns the tool list. I catch, record the length of the answer and the parser's message, and rethrow with a bare throw, so callers meet the same exception. I record the length and not the text itself, because an error page could be long. A null answer also ends up in that handler, so the length has to be taken from a null-safe value; otherwise the diagnostic would replace the real exception with its own.

Two inputs show the difference. For {"code":"500","result":null} the present lines return an empty list and say nothing; afterwards the list is still empty, but a warning gives code "500" and result Null. If result were not in the object at all, the same warning would say absent. For a first entry that has plugAppid "7" but no plugExePath, the program is still listed with plugExePath as "", and a warning names entry 0, plugAppid "7" and plugExePath among the fields it lacks. I include the position because plugAppid may itself be the absent field.

That last possibility has a consequence in the local record. plugAppid is the table's key, and Save issues INSERT OR IGNORE or INSERT OR REPLACE. Two programs with an empty plugAppid therefore compete for one key: with replace false the second is dropped, with replace true it takes the first one's place. Neither is an error to the database. A warning in Save with plugExePath and the replace flag makes the collision traceable, while the statement itself runs unchanged.

On the reading side, GetList expects a column for every MyApp property. The table is created only if it does not exist, so one made when MyApp had fewer properties keeps its old shape, and looking up the new column in a row throws. I compare the properties with the table's columns before the loop and name all that are absent in one error message. I do not alter the table here; that would be a change to saved data, and a separate decision. An outdated table with no rows also gets the message, although reading it succeeds, which is useful early notice.

Volume deserves a thought. A healthy run produces one information message per list read, giving the count. A field that the platform never sends would yield a warning for every entry, each naming all of its absent fields at once. I accept that, since the list is probably short and one message per field would be worse. Whether the application configures a listener that writes to a file still has to be checked; without one, the messages reach only the default trace output.

A test should attach a listener and check both sides: the distinct message, and the unchanged outcome. The cases worth pinning are "01", a code other than "200", a result that is not an array, malformed text still raising the parser's exception, an entry whose field differs only in case producing no warning, and an entry with a field explicitly null being reported while its value remains "".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
@@ -29,6 +30,11 @@
         /// <summary>Records a program; an existing record of the same plugAppid is kept (replace false) or replaced.</summary>
         public static void Save(MyApp app, bool replace)
         {
+            if (string.IsNullOrEmpty(app.plugAppid))
+            {
+                // programs with an empty plugAppid share one key, so only one of them stays recorded
+                Trace.TraceWarning("MyApp: saving a program without plugAppid (plugExePath \"{0}\", replace {1})", app.plugExePath, replace);
+            }
             SQLiteHelper.ExecuteNonQuery("INSERT OR " + (replace ? "REPLACE" : "IGNORE") + " INTO MyApp (" + string.Join(", ", fields.Select(f => f.Name)) +
                 ") VALUES (" + string.Join(", ", fields.Select((f, i) => "@p" + i)) + ")", fields.Select(f => f.GetValue(app)).ToArray());
         }
@@ -37,7 +43,14 @@
         public static List<MyApp> GetList()
         {
             List<MyApp> list = new List<MyApp>();
-            foreach (DataRow row in SQLiteHelper.Query("SELECT * FROM MyApp").Rows)
+            DataTable table = SQLiteHelper.Query("SELECT * FROM MyApp");
+            string[] absent = fields.Where(f => !table.Columns.Contains(f.Name)).Select(f => f.Name).ToArray();
+            if (absent.Length > 0)
+            {
+                // InitTable leaves an existing table as it is; looking up an absent column in a row throws
+                Trace.TraceError("MyApp: the table has no column for {0}", string.Join(", ", absent));
+            }
+            foreach (DataRow row in table.Rows)
             {
                 MyApp app = new MyApp();
                 foreach (PropertyInfo f in fields)
@@ -46,6 +59,7 @@
                 }
                 list.Add(app);
             }
+            Trace.TraceInformation("MyApp: {0} recorded programs read", list.Count);
             return list;
         }
 
@@ -56,21 +70,47 @@
             string text = new ServerHelper().GetData(ServerConfig.SERVER_getToolmainList);
             if (text == "01")
             {
+                Trace.TraceWarning("Tool list: the request returned 01, no list read");
                 return list;
             }
-            JObject jo = JObject.Parse(text);
+            JObject jo;
+            try
+            {
+                jo = JObject.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Tool list: the answer ({0} characters) cannot be parsed: {1}", (text ?? "").Length, ex.Message);
+                throw;
+            }
             if ((string)jo["code"] == "200" && jo["result"] is JArray)
             {
                 foreach (JObject item in jo["result"])
                 {
                     MyApp app = new MyApp();
+                    List<string> missing = new List<string>();
                     foreach (PropertyInfo f in fields)
                     {
                         // the list spells some names in another case (plugExename, intRoduction)
-                        f.SetValue(app, (string)item.GetValue(f.Name, StringComparison.OrdinalIgnoreCase) ?? "");
+                        string value = (string)item.GetValue(f.Name, StringComparison.OrdinalIgnoreCase);
+                        if (value == null)
+                        {
+                            missing.Add(f.Name);
+                        }
+                        f.SetValue(app, value ?? "");
+                    }
+                    if (missing.Count > 0)
+                    {
+                        Trace.TraceWarning("Tool list: entry {0} (plugAppid \"{1}\") lacks {2}", list.Count, app.plugAppid, string.Join(", ", missing));
                     }
                     list.Add(app);
                 }
+                Trace.TraceInformation("Tool list: {0} programs read", list.Count);
+            }
+            else
+            {
+                Trace.TraceWarning("Tool list: no list in the answer, code \"{0}\", result {1}", (string)jo["code"],
+                    jo["result"] == null ? "absent" : jo["result"].Type.ToString());
             }
             return list;
         }
